The UIHelpers tests mostly check comfortable middle values, so several plausible mistakes would pass unnoticed. Nothing covers refilling a container after its children were hidden, or emptying it. The indicator is tried at a single canvas scale. Durations skip the points where one unit gives way to the next, past times never come close to the next unit, the epoch date is only tried at noon, and alpha is compared loosely. Please extend the checks to these cases and keep every existing expectation, so that a slip in what players read on screen fails a test.

These tests describe what the screens show, and most of their expectations are right but sit far from the places where such helpers go wrong. A rounding mistake, a fixed scale or a child that stays hidden would get through. I want the same behaviour pinned harder, with no change to what is expected of the helpers themselves.

The container scenario stops at its smallest state. It asks for one item, checks that three children still exist, that child 0 is active and that children 1 and 2 are not. That proves the surplus is hidden, but not that it is ever shown again. A helper that reused a hidden child without activating it would satisfy every one of those assertions, and a cost list that shrank and then grew would have missing rows on screen.

So I want a separate scenario that fills a container with two items, then none, then three. At zero the returned list is empty, both children still exist and both are inactive, the template included, since it is the first child. With the values 7, 8 and 9 the two hidden children come back as the first two entries, one new child makes the count three, all of them are active and the texts read in order. I hold on to the second child before emptying, so the check is about identity and not only about the count. Extending the existing test would also work, but its name already describes one full story, and a failure in the refill is easier to place under its own name.

That the helper accepts a count of zero is an inference: hiding whatever is left over naturally covers the case where everything is left over. It is probably handled by the same path as any other count, and it is the one container expectation I would confirm first when the tests are run.

The indicator test uses a canvas scale factor of 2 and expects the point 140 pixels above the screen centre. A helper that always doubled the offset would pass that. Running the same body at 0.5, 1 and 2 with expected rises of 35, 70 and 140 makes the scale matter: a constant doubling still gives 140 at scale 1, where 70 is wanted. A theory suits this because only the scale and the expected rise vary, and each scale then passes or fails on its own. The comment that explains the 140 has to become general, because it would be false for two of the three cases.

The camera and the building stay where they are. Moving the building off centre would bring in the projection arithmetic of the camera, which belongs to the engine and not to this helper. The x and z expectations therefore hold for every scale, and only the vertical one depends on the case.

For durations, the useful values are the ones beside a change of unit. 59 seconds should read 59s and 60 should read 1m 0s; 3599 should read 59m 59s and 86399 should read 23h 59m; 90000, a day and an hour, should read 1d 1h. If a comparison used greater-than where it needs greater-or-equal, 60 would come out as 60s, while 3959 seconds would still read 1h 5m and nothing would fail. I leave out an exact hour or day, because the neighbouring expectations do not settle whether a zero minute or zero hour is written in second place, and I do not want a test to invent that rule.

The time span version counts a started second as a whole one, and 60.5 seconds already shows that within a minute. The harder case is 59.5 seconds, where counting up must happen before the split into units. Done in that order it reads 1m 0s; done after the split it could read 60s. A plain 45 seconds belongs beside it, because a helper that always added one would turn it into 46s, while 200 ms and 60.5 s would still look correct. Both inputs are whole numbers of milliseconds, so the construction of the span adds no doubt of its own.

The remaining-time clock gets the same treatment on either side of its minute: 59 should read 0:59 and 60 should read 1:00. The first shows that the minute digit stays when it is zero, and the second that the seconds keep both digits. The expectations for 125 and 4500 seconds keep covering the padded and the long readings.

Past times have a subtler gap. The comment speaks of the largest whole unit, but 200 minutes is about 3.33 hours and 50 hours is about 2.08 days, so truncating and rounding to nearest both give 3h and 2d. With 230 minutes, about 3.83 hours, truncating gives 3h and rounding gives 4h. With 71 hours, nearly three days, the two give 2d and 3d. I also want 59.5 minutes to read 59m, which covers the minute unit just short of an hour. All three have at least half a minute to spare before the next reading, so the moment that passes between reading the clock in the test and in the helper cannot tip them over. That is also why I do not add a reading in seconds, where a slow machine could change the answer.

The epoch date is checked at noon UTC, and its expected text goes through local time. At noon most time zones are on the same calendar day as UTC, so a helper that forgot the conversion would usually produce the same 3/05/2024. Checking half past midnight and half past eleven at night as well means that a zone at least half an hour from UTC puts one of them on a different day. On a machine set to UTC the two readings agree by definition, so the extra moments prove nothing more there, but they remain correct. Noon stays as the middle case, and the expected text is still worked out from the same moment through ToLocalTime.

For colours, the alpha check accepts anything that rounds to 0.5 at two places, which lets 127/255 through as well as 128/255. I keep it and add a full comparison for #33669980, expecting 51, 102, 153 and 128 over 255. That gives four different channels together with the leading hash, so a swapped pair or a skipped character shows up at once. It compares exact colours in the same way the gold and blue checks do, so it asks for no precision that they do not already rely on.

The description at the top of the file should mention the refill, the canvas scale and the unit edges, since it serves as the summary of what is covered. Nothing outside the tests needs to move: each new expectation follows from a rule the existing ones already state. If one of them fails, it points at a real difference between the helper and that rule, and the helper is then the place to look.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen helpers in UIHelpers. Filling a container should reuse its existing children,
- * add any that are missing and hide any left over. An indicator should be placed at the screen
- * point of a world object. Durations, past times and epoch dates should format as shown, and hex
+ * add any that are missing, hide any left over and bring hidden ones back when they are needed. An
+ * indicator should be placed at the screen point of a world object, whatever the canvas scale.
+ * Durations, past times and epoch dates should format as shown, on both sides of a unit, and hex
  * strings should read as colours. The engine loop is reset before and after every test, and the
  * shared collection keeps these tests from running alongside others that use it.
  */
@@ -56,23 +57,51 @@
         }
 
         [Fact]
-        public void AWorldObjectsIndicator_SitsAtItsScreenPoint_RaisedByAnOffsetInCanvasUnits()
+        public void AContainerFilledAgain_ShowsItsHiddenChildren_BeforeItMakesMore()
+        {
+            GameObject panel = new GameObject("Costs");
+            GameObject template = new GameObject("CostText");
+            template.AddComponent<TMPro.TextMeshProUGUI>();
+            template.transform.SetParent(panel.transform, false);
+            UIHelpers.SetupContainer(template, panel, 2);
+            Transform second = panel.transform.GetChild(1);
+
+            // Asking for nothing hides every child, the template included, and destroys none.
+            Assert.Empty(UIHelpers.SetupContainer(template, panel, 0));
+            Assert.Equal(2, panel.transform.childCount);
+            Assert.False(template.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+
+            // Three values bring the two hidden children back and add only the one that is missing.
+            var shown = UIHelpers.SetupContainer<TMPro.TextMeshProUGUI, int>(template, panel, new[] { 7, 8, 9 }, (text, amount) => text.SetText(amount.ToString()));
+            Assert.Equal(3, panel.transform.childCount);
+            Assert.Same(template.transform, shown[0]);
+            Assert.Same(second, shown[1]);
+            Assert.All(shown, t => Assert.True(t.gameObject.activeSelf));
+            Assert.Equal(new[] { "7", "8", "9" }, shown.ConvertAll(t => t.GetComponent<TMPro.TextMeshProUGUI>().text));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 35f)]
+        [InlineData(1f, 70f)]
+        [InlineData(2f, 140f)]
+        public void AWorldObjectsIndicator_SitsAtItsScreenPoint_RaisedByAnOffsetInCanvasUnits(float scaleFactor, float raisedBy)
         {
             Camera camera = new GameObject("Camera").AddComponent<Camera>();
             GameObject building = new GameObject("Building");
             building.transform.position = new Vector3(0f, 0f, 10f);
             Canvas canvas = new GameObject("Overlay").AddComponent<Canvas>();
-            canvas.scaleFactor = 2f;
+            canvas.scaleFactor = scaleFactor;
             GameObject indicator = new GameObject("Indicator");
             indicator.transform.SetParent(canvas.transform, false);
 
             // The building sits 10 units in front of the default camera, so it projects to the
-            // screen centre. The 70 offset is multiplied by the canvas scale factor of 2, giving
-            // 140 pixels.
+            // screen centre. The 70 offset is in canvas units, so the canvas scale factor decides
+            // how many pixels it comes to.
             Vector3 position = UIHelpers.PositionOffsetFromGameObject(camera, building, indicator.transform, new Vector3(0f, 70f));
 
             Assert.Equal(Screen.width / 2f, position.x, 3);
-            Assert.Equal(Screen.height / 2f + 140f, position.y, 3);
+            Assert.Equal(Screen.height / 2f + raisedBy, position.y, 3);
             Assert.Equal(0f, position.z);
         }
 
@@ -88,10 +117,23 @@
             Assert.Equal("2d 3h", UIHelpers.SecondsToTimeString(2 * 86400 + 3 * 3600 + 120));
             Assert.Equal("0s", UIHelpers.SecondsToTimeString(-5));
 
+            // The last second before a larger unit still reads in the smaller ones.
+            Assert.Equal("59s", UIHelpers.SecondsToTimeString(59));
+            Assert.Equal("1m 0s", UIHelpers.SecondsToTimeString(60));
+            Assert.Equal("59m 59s", UIHelpers.SecondsToTimeString(3599));
+            Assert.Equal("23h 59m", UIHelpers.SecondsToTimeString(86399));
+            Assert.Equal("1d 1h", UIHelpers.SecondsToTimeString(86400 + 3600));
+
             // A started second counts as a whole one: 200 ms shows as 1s, and 60.5 s shows as 1m
             // 1s.
             Assert.Equal("1s", UIHelpers.ToTimeString(TimeSpan.FromMilliseconds(200)));
             Assert.Equal("1m 1s", UIHelpers.ToTimeString(TimeSpan.FromSeconds(60.5)));
+            // A started 60th second carries into the minute, and a whole second gains nothing.
+            Assert.Equal("1m 0s", UIHelpers.ToTimeString(TimeSpan.FromSeconds(59.5)));
+            Assert.Equal("45s", UIHelpers.ToTimeString(TimeSpan.FromSeconds(45)));
+
+            Assert.Equal("0:59", UIHelpers.GetTimeRemaining(59));
+            Assert.Equal("1:00", UIHelpers.GetTimeRemaining(60));
 
             Assert.Equal("2:05", UIHelpers.GetTimeRemaining(125));
             // Minutes are not rolled into hours, so 4500 seconds reads 75:00.
@@ -106,11 +148,21 @@
             Assert.Equal("3h", UIHelpers.PastTimeToString(DateTime.UtcNow - TimeSpan.FromMinutes(200)));
             Assert.Equal("2d", UIHelpers.PastTimeToString(DateTime.UtcNow - TimeSpan.FromHours(50)));
             Assert.Equal("0s", UIHelpers.PastTimeToString(DateTime.UtcNow + TimeSpan.FromMinutes(1)));
+            // These are nearly one unit more, and only the whole units count.
+            Assert.Equal("59m", UIHelpers.PastTimeToString(DateTime.UtcNow - TimeSpan.FromMinutes(59.5)));
+            Assert.Equal("3h", UIHelpers.PastTimeToString(DateTime.UtcNow - TimeSpan.FromMinutes(230)));
+            Assert.Equal("2d", UIHelpers.PastTimeToString(DateTime.UtcNow - TimeSpan.FromHours(71)));
 
-            long millis = (long)(new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            // The expected text is built through ToLocalTime, so the check holds in any time zone.
-            string expected = new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("M/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(expected, UIHelpers.ToDateString(millis, "M/dd/yyyy"));
+            // Half an hour either side of midnight UTC, the local date differs from the UTC date in
+            // zones away from UTC, which noon alone would rarely show.
+            foreach (int minute in new[] { 30, 12 * 60, 23 * 60 + 30 })
+            {
+                DateTime moment = new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc).AddMinutes(minute);
+                long millis = (long)(moment - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                // The expected text is built through ToLocalTime, so the check holds in any time zone.
+                string expected = moment.ToLocalTime().ToString("M/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                Assert.Equal(expected, UIHelpers.ToDateString(millis, "M/dd/yyyy"));
+            }
         }
 
         [Fact]
@@ -121,6 +173,8 @@
             Assert.Equal(new Color(0f, 0f, 1f, 1f), UIHelpers.HexToColor("#0000FF"));
             // 0x80 is 128, and 128/255 is about 0.502, which matches 0.5 to two places.
             Assert.Equal(0.5f, UIHelpers.HexToColor("00000080").a, 2);
+            // Four different channels behind a hash show that each pair lands in its own place.
+            Assert.Equal(new Color(51f / 255f, 102f / 255f, 153f / 255f, 128f / 255f), UIHelpers.HexToColor("#33669980"));
         }
     }
 }
